Lookup expressions can ask for today's date with {$CurrentDate} or {$CurrentDateTime}, but not for a date relative to it. A filter such as "ordered in the last week" cannot be written, because {$CurrentDate(-7)} is not recognised and yields no value.

Let both tokens take whole numbers in parentheses, days and then optionally months, either of which may be negative. Empty parentheses should mean the plain token. Functions registered elsewhere should be able to accept arguments of their own declared types.

Plain tokens must keep their results. Unknown names, unreadable or surplus arguments, dates out of range and {$CurrentTime(5)} should still yield no value.

The function tokens are looked up by their whole text. The check asks FunctionList whether it contains _Symbol, and the keys are complete tokens such as {$CurrentDate}. Anything written between the name and the closing brace therefore makes a different key. {$CurrentDate(-7)} is not in the dictionary, so it drops into the else branch, which probably serves the row tokens and has nothing to offer a dollar marker.

What happens then follows from the comment on the base GetValue: a null is treated like a missing value, meaning DBNull as a parameter or removal of the token in a literal filter. So a relative date does not fail loudly. A filter text "[#OrderDate] >= {$CurrentDate(-7)}" loses its right-hand side, and in parameter form the comparison is made against DBNull. Neither is what somebody writing that expression means.

The need is ordinary for this class. The lookup controls pass their advanced filter text through GetViewRowFilter, and a recent-days or recent-months window is about the first thing a date filter wants. With only the current instant on offer, the author has to hope that whatever evaluates the text can do date arithmetic, which cannot be assumed of both a row filter and a parameterized assignment.

The code already leans towards arguments. Function has a constructor that takes a List of Type called pArgs along with a description, yet the two date functions call the one that takes only a name, and GetValue receives nothing but the handler. I want to use that declaration instead of inventing a second way to describe what a function accepts.

The simplest alternative is more dictionary entries, say one for yesterday and one for a week ago. That never ends, since each new window needs another class and another key. Another option is an operator after the brace, as in {$CurrentDate}-7, but that text lies outside the token and may already be meaningful to whatever evaluates the expression. Parentheses inside the braces collide with nothing that yields a value today, and _FunctionReg already matches them because it excludes only braces.

I keep the exact lookup first and unchanged. A symbol that is itself a key still calls the one-argument GetValue, so {$CurrentDate} and {$CurrentTime} take the same path as now, and so does any key another part of the program registers. Only when that lookup fails and the symbol starts with the dollar marker do I try to read it as a call. Row and field tokens go on to the existing else branch.

Reading the call is a matter of one anchored pattern with two groups, the name and the text between the parentheses. I rebuild the key from the name and look it up in the same FunctionList, so a function needs no second registration. The name has to match as exactly as it does in the plain token, and no spaces are forgiven around it. Blank parentheses go to the plain GetValue, which makes {$CurrentDate()} and {$CurrentTime()} equal to their bare forms.

The argument text is split at commas and each part is converted to the type declared at the same position in Args. Fewer parts than declared types are allowed, which is what makes months optional; more parts than types are refused. I convert with the invariant culture, because an expression is stored text and should not be read differently on a machine with other regional settings. A part that does not convert, such as "x" or an empty part between two commas, makes the whole call yield null.

For functions that receive arguments I add a second GetValue overload whose default returns null. Falling back to the plain GetValue would be tempting, but it would silently ignore an offset and return today's date where something else was asked for. A function that declares types without overriding the overload thus still has no value for such a token, and existing subclasses compile without being touched.

The order of days and months needs a decision because month lengths differ. I move by months first and by days second, so the day count starts from the shifted date. On 1 March 2023, {$CurrentDate(-1, -1)} goes to 1 February and then to 31 January; the other order would go to 28 February and end on 28 January. The first reading seems the more natural one, and the comment should state it so nobody has to discover it. AddMonths itself shortens to the last day of a month when needed, so one month before 31 March 2023 is 28 February.

A very large offset makes AddDays or AddMonths throw ArgumentOutOfRangeException. I catch that one exception where the date is moved and return null, so a mistyped number behaves like any other unusable argument and does not break the form that applies the filter. Both date functions share this helper, which sits in the base class as a protected member.

Taking 15 March 2024 as today, the filter "[#OrderDate] >= {$CurrentDate(-7)}" currently ends after the comparison sign. With arguments understood, the function returns midnight of 8 March 2024, and since the literal filter writes such a date as 'yyyy/MM/dd', the comparison gets '2024/03/08'. {$CurrentDate(0, -1)} gives 15 February 2024. {$CurrentDate(1, 2, 3)} still yields nothing, because only two types are declared.

I leave {$CurrentTime} without arguments. It returns a time of day with no date attached, so an offset that crosses midnight would have to wrap or leave the day, and neither is clearly right. Arguments also stay plain text: a row token inside the parentheses brings its own braces, which _FunctionReg refuses to span. The legend above FunctionList should say this, as that is where an expression author would look. The Args and Description of the two date functions also stop being empty, which matters only to code that displays them.

Tests should compare {$CurrentDate(-7)} with DateTime.Now.Date.AddDays(-7) through both GetViewRowFilter and the parameter list, and check that the bare token and the one with empty parentheses agree. They should also cover a month offset, a surplus argument, a non-number, an offset beyond the DateTime range and an unknown name, all but the first yielding no value. The order of months and days is best pinned with a small registered function or by computing the expectation in the same order, since the clock is read directly. A registered function declaring a string type would confirm that Args drives the conversion.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
@@ -62,6 +63,12 @@
         string _FunctionReg = @"[\{][$][^\{\}]*[\}]";
 
         /// <summary>
+        /// Splits one function token that carries arguments, e.g. {$CurrentDate(-7)}, into the
+        /// function name (group 1) and the text between the parentheses (group 2).
+        /// </summary>
+        string _FunctionCallReg = @"^[\{][$]([^\(\)]+)[\(]([^\(\)]*)[\)][\}]$";
+
+        /// <summary>
         /// The field patterns do the same with square brackets; RegexCheck turns their matches into
         /// column references rather than values.
         /// </summary>
@@ -97,6 +104,13 @@
         //  [@Field]    Owner Field 取代
         //  [#Field]    Lookup Field 取代
         //  [~Field]    Master Field 取代
+        //
+        //  {$Function}         Function Value 取代
+        //  {$Function(a, b)}   Function Value 取代 (with arguments)
+        //
+        //  CurrentDate and CurrentDateTime accept (days) or (days, months). Both are whole numbers
+        //  and may be negative: {$CurrentDate(-7)} is a week ago, {$CurrentDate(0, -1)} a month ago.
+        //  Arguments are plain text; another token cannot be nested inside the parentheses.
 
         public static Dictionary<string, Function> FunctionList = new Dictionary<string, Function>()
         {
@@ -135,10 +149,40 @@
                 return null;
             }
 
+            /// <summary>
+            /// Called when the token carries arguments. pArgs holds at least one value and at most
+            /// as many as Args declares, each already converted to the type at its position. The
+            /// default gives no value, so arguments are never silently ignored.
+            /// </summary>
+            public virtual object GetValue(LookupHandler pHandler, List<object> pArgs)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Moves a date by the arguments (days) or (days, months). Months are applied first, so
+            /// the days are counted from the shifted date. A result outside the range of DateTime
+            /// gives no value.
+            /// </summary>
+            protected static object MoveDate(DateTime pDate, List<object> pArgs)
+            {
+                int _Days = (int)pArgs[0];
+                int _Months = pArgs.Count > 1 ? (int)pArgs[1] : 0;
+
+                try
+                {
+                    return pDate.AddMonths(_Months).AddDays(_Days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+
             public class SECurrentDateTime : Function
             {
                 public SECurrentDateTime(string pName)
-                    : base(pName)
+                    : base(pName, new List<Type>() { typeof(int), typeof(int) }, "Current date and time, optionally moved by days and months")
                 {
                 }
 
@@ -146,11 +190,17 @@
                 {
                     return DateTime.Now;
                 }
+
+                public override object GetValue(LookupHandler pHandler, List<object> pArgs)
+                {
+                    return MoveDate(DateTime.Now, pArgs);
+                }
             }
 
             public class SECurrentDate : Function
             {
-                public SECurrentDate(string pName) : base(pName)
+                public SECurrentDate(string pName)
+                    : base(pName, new List<Type>() { typeof(int), typeof(int) }, "Current date, optionally moved by days and months")
                 {
                 }
 
@@ -159,6 +209,12 @@
                     // Midnight of today, which the literal filter writes as 'yyyy/MM/dd' with no
                     // time part.
                     return DateTime.Now.Date;
+                }
+
+                public override object GetValue(LookupHandler pHandler, List<object> pArgs)
+                {
+                    // Whole days and months keep the result at midnight.
+                    return MoveDate(DateTime.Now.Date, pArgs);
                 }
             }
 
@@ -272,6 +328,63 @@
         }
 
         /// <summary>
+        /// Gives the value of a function token written with parentheses. Returns null, which is
+        /// handled like a missing value, when the token is not a call, the function is unknown or
+        /// the arguments do not fit the types it declares.
+        /// </summary>
+        object GetFunctionCallValue(string pSymbol)
+        {
+            Match _CallMatch = Regex.Match(pSymbol, _FunctionCallReg);
+            if (!_CallMatch.Success)
+                return null;
+
+            // FunctionList is keyed by the plain token, e.g. {$CurrentDate}.
+            string _Key = "{$" + _CallMatch.Groups[1].Value + "}";
+            if (!FunctionList.ContainsKey(_Key))
+                return null;
+
+            Function _Function = FunctionList[_Key];
+            string _ArgumentText = _CallMatch.Groups[2].Value;
+
+            // Empty parentheses mean the same as the plain token.
+            if (_ArgumentText.Trim().Length == 0)
+                return _Function.GetValue(this);
+
+            List<object> _Values = ConvertArguments(_ArgumentText, _Function.Args);
+            if (_Values == null)
+                return null;
+
+            return _Function.GetValue(this, _Values);
+        }
+
+        /// <summary>
+        /// Splits the argument text at commas and converts each part to the type declared at the
+        /// same position. Trailing arguments may be left out; a surplus or unreadable argument
+        /// makes the whole result null.
+        /// </summary>
+        static List<object> ConvertArguments(string pArgumentText, List<Type> pTypes)
+        {
+            string[] _Parts = pArgumentText.Split(',');
+            if (_Parts.Length > pTypes.Count)
+                return null;
+
+            List<object> _Values = new List<object>();
+            for (int i = 0; i < _Parts.Length; i++)
+            {
+                try
+                {
+                    // Expressions are stored text, so they are read the same on every machine.
+                    _Values.Add(Convert.ChangeType(_Parts[i].Trim(), pTypes[i], CultureInfo.InvariantCulture));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return _Values;
+        }
+
+        /// <summary>
         /// Handles every match of one pattern, rewriting _CheckExpression in place and returning
         /// the parameter entries it created, which stay empty when pUseParameters is false. Each
         /// round matches the first token from the start of the text, and Replace with count 1
@@ -317,6 +430,11 @@
                     if (FunctionList.ContainsKey(_Symbol))
                     {
                         _Result = FunctionList[_Symbol].GetValue(this);
+                    }
+                    else if (_Symbol.StartsWith("{$"))
+                    {
+                        // Not a plain function token, so it may be one with arguments.
+                        _Result = GetFunctionCallValue(_Symbol);
                     }
                     else
                     {
